The host's recorders only let a test look at what has arrived so far. When an error or log entry is sent later, after a timeout or from a background reply, a test cannot wait for it. It can only check too early or add delays of its own. The recorders need a way to wait, with a time limit, for the first message of a given kind, optionally one that meets a condition.

`Recorder` stands in for the host's error handler, log agent and message bus. Each `Send` overload ends in `Send(object)`, which puts the message on the `Received` queue and returns a completed task. To read the queue, a test either walks `Received` or calls `Of<T>()`, and both show only what has already arrived. That works when the message is sent on the call path the test awaits. The bridge also reports some things later. The timeout tests build a host around `ScriptedPlugin.Silent()`, where nothing answers, and any error that follows such a silence arrives after the handling call has returned. In that case a test has two bad options: it can race the report, or it can sleep for some guessed time.

I want a wait that behaves like `Run`: it returns the first matching message and gives up after a bounded time, ten seconds by default, which is the limit `Run` already uses. Polling `Received` in a loop would be simpler to write, but it is slow and it still guesses at an interval. A `TaskCompletionSource` per waiter matches how `Header` already turns a callback into an awaitable result, so I will use the same pattern. I will create it with `RunContinuationsAsynchronously` so the waiting test never resumes inside the sender's call.

The tricky part is the gap between checking the queue and registering a waiter. If a message arrives in between, the waiter misses it. So I put a lock around both sides. `Send` enqueues the message and completes every matching waiter while holding the lock. The wait method first searches `Received` for a match and only registers a waiter if none is found, also under the lock. Because the search covers messages kept so far, a test that waits after the report has already come in gets it at once rather than hanging. The wait method returns inside the lock but awaits only outside it, which C# allows. If the wait times out, its waiter stays in the list. That is harmless, since each test builds its own host. `Received` and `Of<T>()` behave exactly as before, and every existing caller of `Send` sees the same completed task.

Here are two examples. Suppose the error handler has already been sent an `InvalidOperationException`. Today `Of<InvalidOperationException>()` yields it, and so does the new wait, immediately. Now suppose the report arrives two seconds after the test starts waiting. Today an immediate `Of<KeyNotFoundException>()` is empty. The new wait completes when that `Send` runs and returns the exception itself. If nothing arrives, the wait fails with `TimeoutException` after ten seconds, or after the time the test passes.

A test should pin down three things: a message kept before the wait is returned without delay, a message of another type or one failing the condition does not complete the wait, and a later send does complete it.

@@ -90,9 +90,20 @@
 {
     public readonly ConcurrentQueue<object> Received = new();
 
+    private readonly object _gate = new();
+    private readonly List<(Func<object, bool> Matches, TaskCompletionSource<object> Reply)> _waiting = [];
+
     public Task Send(object message)
     {
-        Received.Enqueue(message);
+        lock (_gate)
+        {
+            Received.Enqueue(message);
+            foreach (var waiter in _waiting.Where(w => w.Matches(message)).ToList())
+            {
+                _waiting.Remove(waiter);
+                waiter.Reply.TrySetResult(message);
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -101,6 +112,23 @@
     public Task Send(LogMessage message) => Send((object)message);
 
     public IEnumerable<T> Of<T>() => Received.OfType<T>();
+
+    /// <summary>
+    /// The first message of the given type (and matching, if a condition is given) kept so far, or else
+    /// the next one to come; fails when none comes within the given time (ten seconds by default).
+    /// </summary>
+    public async Task<T> WaitFor<T>(Func<T, bool>? matches = null, TimeSpan? within = null)
+    {
+        bool Matches(object message) => message is T typed && (matches is null || matches(typed));
+        var reply = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (Received.FirstOrDefault(Matches) is { } kept)
+                return (T)kept;
+            _waiting.Add((Matches, reply));
+        }
+        return (T)await reply.Task.WaitAsync(within ?? TimeSpan.FromSeconds(10));
+    }
 }
 
 /// <summary>
